On the load funds page, a payment method can only be chosen by tapping its small radio button. Tapping the card image, the text or the "(Default)" marker does nothing, which makes the choice fiddly on a phone and looks broken, since the whole line reads as one option.

A tap anywhere on a payment method's row, including the gaps between its parts, should select that method just as tapping the radio button does. Rows for methods that are expired or not ready for payment must stay unselectable, wherever they are tapped, and should look as they do now.

The row is a HorizontalStackLayout with a radio button, an image, some labels and 16 units of spacing between them. The only thing in it that reacts to the user is the radio button: a single TapGestureRecognizer is created, its command is bound to SelectPaymentMethodCommand on the ancestor whose binding context is a LoadFundsViewModel, and it is added to radioButton.GestureRecognizers. Nothing puts a recognizer on the layout itself.

That makes the target tiny. The radio button sits in a container held at a constant 20 by 20 units, while the text beside it is what people actually read and aim for. The row looks like one option but behaves like one small control with decoration next to it.

Take a usable item, with IsExpired false and IsReadyForPayment true. With the present lines a tap on the radio button runs the command with that item as its parameter, because the parameter binding has the path ".". A tap on the item's text runs nothing, because the text label has no recognizer and neither does the layout around it. With a recognizer on the layout, the tap on the text runs the same command with the same item, and so does a tap on the image or in the space between them.

The part that needs care is the unusable items. Today nothing explicitly says they cannot be selected. It follows from two triggers that set IsVisible to false on the radio button, one when IsExpired matches "True" and one when IsReadyForPayment matches "False". Hiding the only tappable thing is enough while it is the only tappable thing. Once the row takes taps, that accident stops protecting anything, and a naive recognizer on the layout would let a user pick an expired card by tapping its red text.

So the row needs the same two conditions, expressed as something that stops touch. I considered putting the check into the gesture, but a TapGestureRecognizer has no Triggers collection, and a converter or a check in the command would move a rule that this template already states into another place. The view model may well have a check of its own, but I would not want the row to depend on that.

InputTransparent on the layout fits better. When a trigger sets it to true, the layout no longer takes touch, and because layouts cascade that setting to their children by default, the labels and the image go quiet too. I prefer it to IsEnabled, since disabling the row could also change how its children are drawn through disabled visual states, and the row's appearance is supposed to stay as it is.

For an item with IsExpired true, the present lines hide the radio button and turn the text red, and a tap on that text does nothing. With the new lines the radio button is still hidden, the text is still red, the layout becomes input transparent, and the tap still does nothing. An item with IsExpired false but IsReadyForPayment false ends up the same way through the second condition. If an item changes from not ready to ready while it is on screen, the trigger releases its setter and the row starts to accept taps, just as the radio button reappears.

That makes three elements needing the identical pair of conditions: the radio button's visibility, the text's color and now the row's input. Writing the pair out a third time would leave three copies that must agree, and the cost of them drifting apart is now higher, because a mismatch could make a row look unusable yet still be selectable. I will put the pair into one helper, AddUnusableTriggers, which takes the target, the property and the value, and use it for all three. The paths and the compared strings "True" and "False" stay exactly as they are, and so do the values being set.

The helper creates a new DataTrigger, Binding and Setter on every pass, so no trigger object is shared between elements or between rows. It uses target.GetType() as the trigger's target type, which gives RadioButton and Label for the two existing cases and HorizontalStackLayout for the row. One small difference is that RedAlertColor is looked up once for the text label's two setters and not once for each; both setters still receive the same value.

The radio button keeps its own recognizer. It would be tempting to move the single recognizer up to the layout, but a radio button is an interactive control and can take the touch before its parent sees it, in which case tapping the button itself would stop running the command. Each recognizer therefore comes from CreateSelectGesture, which holds the existing bindings unchanged and returns a fresh object. The ancestor lookup works from either place, since both the button and the layout sit below the element that carries the LoadFundsViewModel.

Having two nested recognizers raises the question of whether one tap on the radio button could run the command twice. The innermost recognizer normally handles the tap, so I expect a single run, but this deserves a check on each platform. A repeated run would pass the same item, so it would probably just select the same method again, though that depends on what the command does.

The gaps need one more thing. A layout without a background is not reliably hit-tested where it has no child, notably on Windows, so a tap in the 16 unit spaces could fall through. Giving the layout a transparent background solves that without changing how it looks. Colors lives in Microsoft.Maui.Graphics, so that namespace has to be imported; it is part of the same framework. The header comment also says that tapping the radio button runs the command, which would be too narrow, so it needs to describe the row and mention that unusable rows ignore taps.

Two things outside this template still have to be confirmed. The radio button's checked state follows the item's IsSelected property, so a tap on the text will only show as checked if the command updates that property, which a command with this name probably does. Also, if the list hosting the rows relies on its own selection handling, a row that takes the tap may keep the list from seeing it.

A test can build a row from LoadDataTemplate, give it an item and look at the resulting elements. For a usable item, the layout should have one tap recognizer whose command parameter is the item, and InputTransparent should be false. With IsExpired true, and separately with IsReadyForPayment false, InputTransparent should be true, the radio button hidden and the text in RedAlertColor. Flipping each property back should restore the usable state. On a device, I would tap the radio button, the text and a gap, and count one command run for each.

@@ -2,12 +2,13 @@
  * Builds in code the row shown for each payment method item: a radio button, a payment type image,
  * an "(expired)" marker, the item's text and a "(Default)" marker, all bound to properties of the
  * item's binding context. Triggers hide the radio button and turn the text red for expired or
- * not-ready items. Tapping the radio button runs a command on an ancestor whose binding context is
- * a LoadFundsViewModel, passing the item. Styles and colors come from application-level resources
- * through FindResource.
+ * not-ready items. Tapping anywhere on a row runs a command on an ancestor whose binding context is
+ * a LoadFundsViewModel, passing the item; rows of expired or not-ready items ignore taps. Styles and
+ * colors come from application-level resources through FindResource.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Earn;
 
 namespace OBDATEC.Mobile.CX.Maui.Views.Earn
@@ -27,7 +28,10 @@
                 var layout = new HorizontalStackLayout
                 {
                     Spacing = 16d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // Without a background the gaps between the children may not be hit-tested;
+                    // a transparent one lets them take taps too.
+                    BackgroundColor = Colors.Transparent
                 };
 
                 // The fixed 20 by 20 container holds the radio button's slot at a constant size.
@@ -47,42 +51,12 @@
                 // Checked state follows the item's IsSelected property.
                 radioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsSelected"));
 
-                // Hides the radio button when the item's IsExpired value matches this trigger's
-                // Value.
-                var expiredTrigger = new DataTrigger(typeof(RadioButton))
-                {
-                    Binding = new Binding("IsExpired"),
-                    Value = "True"
-                };
-                expiredTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                radioButton.Triggers.Add(expiredTrigger);
+                // Hides the radio button of an expired or not-ready item.
+                AddUnusableTriggers(radioButton, VisualElement.IsVisibleProperty, false);
 
-                // A second hiding condition: the radio button also disappears when
-                // IsReadyForPayment matches "False", independent of the expiry trigger.
-                var notReadyTrigger = new DataTrigger(typeof(RadioButton))
-                {
-                    Binding = new Binding("IsReadyForPayment"),
-                    Value = "False"
-                };
-                notReadyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                radioButton.Triggers.Add(notReadyTrigger);
-
-                var tapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                // The command is not on the item; the binding walks up the visual tree to the
-                // first ancestor whose BindingContext is a LoadFundsViewModel and takes
-                // SelectPaymentMethodCommand from there.
-                tapGesture.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
-                    new Binding(
-                        "SelectPaymentMethodCommand",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LoadFundsViewModel))));
-                // The path "." passes the whole item as the command parameter, so the view model
-                // learns which payment method was tapped.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                radioButton.GestureRecognizers.Add(tapGesture);
+                // The radio button keeps a recognizer of its own, because it can take the touch
+                // before the row sees it.
+                radioButton.GestureRecognizers.Add(CreateSelectGesture());
 
                 radioContainer.Content = radioButton;
                 layout.Children.Add(radioContainer);
@@ -114,25 +88,10 @@
                     FontFamily = "Arimo"
                 };
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-                // Grey is the base color; the two triggers below override it with RedAlertColor
-                // for expired or not-ready items.
+                // Grey is the base color; RedAlertColor overrides it for expired or not-ready
+                // items.
                 textLabel.SetValue(Label.TextColorProperty, FindResource("TextGreyColor"));
-
-                var expiredTextTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsExpired"),
-                    Value = "True"
-                };
-                expiredTextTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("RedAlertColor") });
-                textLabel.Triggers.Add(expiredTextTrigger);
-
-                var notReadyTextTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsReadyForPayment"),
-                    Value = "False"
-                };
-                notReadyTextTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("RedAlertColor") });
-                textLabel.Triggers.Add(notReadyTextTrigger);
+                AddUnusableTriggers(textLabel, Label.TextColorProperty, FindResource("RedAlertColor"));
 
                 layout.Children.Add(textLabel);
 
@@ -146,7 +105,53 @@
                 defaultLabel.VerticalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(defaultLabel);
 
+                // The row as a whole selects its item. For an expired or not-ready item the row
+                // and its children take no touch, so such an item cannot be selected.
+                layout.GestureRecognizers.Add(CreateSelectGesture());
+                AddUnusableTriggers(layout, VisualElement.InputTransparentProperty, true);
+
                 return layout;
+            }
+
+            /// <summary>
+            /// Sets the property to the value while the item is expired or not ready for payment;
+            /// either condition alone is enough.
+            /// </summary>
+            private static void AddUnusableTriggers(VisualElement target, BindableProperty property, object value)
+            {
+                foreach (var (path, match) in new[] { ("IsExpired", "True"), ("IsReadyForPayment", "False") })
+                {
+                    var trigger = new DataTrigger(target.GetType())
+                    {
+                        Binding = new Binding(path),
+                        Value = match
+                    };
+                    trigger.Setters.Add(new Setter { Property = property, Value = value });
+                    target.Triggers.Add(trigger);
+                }
+            }
+
+            /// <summary>
+            /// Creates a new recognizer that selects the tapped item on a single tap.
+            /// </summary>
+            private static TapGestureRecognizer CreateSelectGesture()
+            {
+                var tapGesture = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                // The command is not on the item; the binding walks up the visual tree to the
+                // first ancestor whose BindingContext is a LoadFundsViewModel and takes
+                // SelectPaymentMethodCommand from there.
+                tapGesture.SetBinding(
+                    TapGestureRecognizer.CommandProperty,
+                    new Binding(
+                        "SelectPaymentMethodCommand",
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LoadFundsViewModel))));
+                // The path "." passes the whole item as the command parameter, so the view model
+                // learns which payment method was tapped.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tapGesture;
             }
 
             /// <summary>
